Listeners on one event always run in the order they happened to subscribe. Three classes listen to "e_upLevel", and which of them reacts first depends only on which one registered first, so a screen can refresh before the data behind it has caught up.

Let a subscriber optionally say where it runs relative to the others on the same event, smaller values first, for events with and without an argument. Listeners with equal values keep their subscription order, and anyone who states nothing counts as zero and behaves as today. Unsubscribing must not require repeating the value.

The event centre keeps a dictionary from event name to a single Delegate. Both AddListener methods cast the stored delegate and use + to append the new callback, and both RemoveListener methods use - to take it off again. Broadcast looks the name up, casts, and makes one call that runs the whole invocation list. The order in which listeners run is therefore exactly the order in which + was applied.

That is fine while listeners are independent, but it gives a subscriber no means of saying that it depends on another. ShopManager, ShopUIManager and UIManager all subscribe to "e_upLevel", and PlayerData broadcasts it. The names suggest that one of them updates shop state while the others redraw, though I infer that from the names and it still has to be checked before anybody assigns values to them.

Take one possible registration sequence: InitScene first, then ChangeLevel, then UpLevel. Under the present lines the stored delegate is InitScene + ChangeLevel + UpLevel, and a broadcast runs them in that order, so the shop screen initialises before UpLevel has run. The only remedy is to rearrange who subscribes when, which is probably governed by component startup and is fragile to lean on.

With an order argument, UpLevel can subscribe with -10 while the other two say nothing and get 0. The entry then holds a group at -10 containing UpLevel and a group at 0 containing InitScene + ChangeLevel. Joined, they give UpLevel, InitScene, ChangeLevel, whatever the registration sequence was between the two groups. Inside the 0 group, the subscription sequence still decides.

I want to keep the combined delegate as the thing a broadcast invokes, and not replace it with a list of listeners walked one by one. Delegates are immutable, so a broadcast in progress already works on a fixed snapshot: a listener that subscribes or unsubscribes from inside a callback affects the next broadcast, not the current one. A plain list would need copying on every broadcast, or would fail when modified during enumeration.

So each name gets an EventEntry, which holds a SortedList from order value to a combined delegate, plus a Combined property with all the groups joined. The joining happens when a listener is added or actually taken off, which should be much rarer than reading it. Broadcasting still costs one lookup, one cast and one invocation. SortedList lives in System.Collections.Generic, which is already imported, and it keeps the keys ascending for me.

The alternative of keeping one flat delegate and inserting into its invocation list does not work by itself, because a delegate carries no order values. I would need a parallel array of numbers kept in step through every addition and subtraction, including callbacks that are themselves multicast. Grouping avoids that bookkeeping: each group is an ordinary combined delegate with the ordinary rules.

The order arrives as an optional int on the two AddListener methods, defaulting to 0. Calls such as EventCenter.AddListener("e_upLevel", UpLevel) compile as they stand and land in the single 0 group. When every listener is in that group, Combined is just that group's delegate, built by the same combination as before, so existing events run their listeners in the same sequence. Negative values are allowed, which lets one listener move ahead without touching the others.

Removal deserves the most care. Requiring the caller to repeat the order would be an easy mistake to make, and MarkCell, for one, subscribes and unsubscribes with just the name and the callback. EventEntry.Remove therefore searches the groups from the last one back and stops at the first that contains the callback. Delegate subtraction already takes the last occurrence in an invocation list, so going backwards extends that rule across groups.

For example, suppose A is added with 5, then B with 0, then A again with 0. The groups are B + A at 0 and A at 5, so a broadcast runs B, A, A. One RemoveListener for A takes the occurrence at 5 and drops that empty group, leaving B, A. A second one leaves B alone, and removing B makes Combined null, at which point OnListenerRemoved deletes the name.

Subtracting a callback that is not on the event currently leaves the delegate as it was, with no exception as long as the name and type match. The new loop keeps that: Delegate.Remove hands back an equal delegate for every group, the loop finishes, and nothing is rebuilt. A multicast callback is still added and removed as a unit, since it always goes into one group. The one thing that cannot be matched is a combination whose parts were subscribed under different orders; it is simply not found, like any other sequence that is not contiguous.

The checks before adding and removing keep their shape and read Combined where they read the dictionary value. A new name now starts with an empty entry whose Combined is null, which plays the part the null slot plays at present. Because the type rule covers the whole entry, a Callback<int> cannot slip in beside a Callback by choosing a different order. It also means every group in an entry has the same delegate type, so joining them is always legal.

The two broadcast methods change only in what they fetch. They look up an EventEntry and cast its Combined with as, so a delegate of another type still comes out null and takes the existing failure path, while an unknown name still falls through without doing anything. The header comment and the comment on the null slot would become false, so both need to describe entries and order groups.

Tests should pin down that a listener subscribed later with a smaller value runs first, that equal values preserve subscription order, and that omitting the value equals passing 0. They should do this for both the plain and the one-argument form. I would also cover the B, A, A case through its removals, a removal without the order for a listener added with a non-zero one, a name becoming free for another delegate type after its last listener leaves, and a listener that unsubscribes another during a broadcast, where the current run must still finish its snapshot.

@@ -1,9 +1,10 @@
 /*
- * Routes named events to listeners. Each name maps to one combined delegate whose type is fixed by
+ * Routes named events to listeners. Each name maps to one entry whose delegate type is fixed by
  * its first listener, so later adds, removes and broadcasts must use the same parameter type or an
- * exception is thrown. Adding combines the callback onto the entry, and removing subtracts it and
- * drops the name once no listener is left. Broadcasting invokes every combined listener, and
- * broadcasting a name with no entry does nothing.
+ * exception is thrown. An entry groups its listeners by run order, smaller values first, and keeps
+ * all groups joined in one combined delegate. Adding puts the callback at the end of its order
+ * group, and removing subtracts its last occurrence and drops the name once no listener is left.
+ * Broadcasting invokes every combined listener, and broadcasting a name with no entry does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,79 @@
 public static class EventCenter
 {
     //事件字典
-    static Dictionary<string, Delegate> m_EventDict = new Dictionary<string, Delegate>();
+    static Dictionary<string, EventEntry> m_EventDict = new Dictionary<string, EventEntry>();
+
+    //单个事件的全部监听，按执行顺序分组
+    private class EventEntry
+    {
+        // One combined delegate per order value; the list keeps its keys ascending.
+        private readonly SortedList<int, Delegate> m_Groups = new SortedList<int, Delegate>();
+
+        // All groups joined in order, or null while there is no listener. Delegates are immutable,
+        // so a running broadcast is not disturbed when this is replaced.
+        public Delegate Combined { get; private set; }
+
+        //把委托添加到对应顺序的分组末尾
+        public void Add(Delegate callback, int order)
+        {
+            Delegate group;
+            m_Groups.TryGetValue(order, out group);
+            m_Groups[order] = Delegate.Combine(group, callback);
+            Rebuild();
+        }
+
+        //移除委托，不需要知道添加时的顺序
+        public void Remove(Delegate callback)
+        {
+            // Delegate subtraction takes the last occurrence, so the groups are searched from the
+            // back to keep that rule across different orders.
+            for (int i = m_Groups.Count - 1; i >= 0; i--)
+            {
+                Delegate group = m_Groups.Values[i];
+                Delegate rest = Delegate.Remove(group, callback);
+                if (rest == group)
+                {
+                    continue;
+                }
+
+                if (rest == null)
+                {
+                    m_Groups.RemoveAt(i);
+                }
+                else
+                {
+                    m_Groups[m_Groups.Keys[i]] = rest;
+                }
+                Rebuild();
+                return;
+            }
+        }
+
+        //按顺序重新合并所有分组
+        private void Rebuild()
+        {
+            Delegate combined = null;
+            foreach (Delegate group in m_Groups.Values)
+            {
+                combined = Delegate.Combine(combined, group);
+            }
+            Combined = combined;
+        }
+    }
 
     //添加事件监听
     private static void OnListenerAdding(string eventType, Delegate callback)
     {
-        // A new name gets a null slot so the add methods can cast and combine with it, and
-        // delegate + on null yields just the callback.
+        // A new name gets an empty entry, whose combined delegate stays null until the add
+        // methods put the first callback in.
         if (!m_EventDict.ContainsKey(eventType))
         {
-            m_EventDict.Add(eventType, null);
+            m_EventDict.Add(eventType, new EventEntry());
         }
 
         //判断该事件类型已经存在，那么判断对应的委托存改事件类型是否和传入的委托类型一致
         //如果尝试将一中参数类型的方法和同一事件委托绑定就抛出异常
-        Delegate d = m_EventDict[eventType];
+        Delegate d = m_EventDict[eventType].Combined;
 
         // Callback and Callback<int> are different types, as are Callback<int> and
         // Callback<string>, so mixing them on one name throws before anything is combined.
@@ -44,18 +103,20 @@
     }
 
     //添加无参监听
-    public static void AddListener(string eventType, Callback callback)
+    //order越小越先执行，相同时按添加顺序执行
+    public static void AddListener(string eventType, Callback callback, int order = 0)
     {
         OnListenerAdding(eventType, callback);
         // The same callback added twice is combined twice and runs twice per broadcast.
-        m_EventDict[eventType] = (Callback)m_EventDict[eventType] + callback;
+        m_EventDict[eventType].Add(callback, order);
     }
 
     //添加有参监听
-    public static void AddListener<T>(string eventType, Callback<T> callback)
+    //order越小越先执行，相同时按添加顺序执行
+    public static void AddListener<T>(string eventType, Callback<T> callback, int order = 0)
     {
         OnListenerAdding(eventType, callback);
-        m_EventDict[eventType] = (Callback<T>)m_EventDict[eventType] + callback;
+        m_EventDict[eventType].Add(callback, order);
     }
 
     //清理
@@ -64,7 +125,7 @@
     {
         if (m_EventDict.ContainsKey(eventType))
         {
-            Delegate d = m_EventDict[eventType];
+            Delegate d = m_EventDict[eventType].Combined;
             if (d == null)
             {
                 throw new Exception(string.Format("{0}事件没有委托", eventType));
@@ -87,7 +148,7 @@
     {
         // Subtracting the last listener leaves null, so the name is removed and a later add starts
         // the type check afresh.
-        if (m_EventDict[eventType] == null)
+        if (m_EventDict[eventType].Combined == null)
         {
             m_EventDict.Remove(eventType);
         }
@@ -97,7 +158,7 @@
     public static void RemoveListener(string eventType, Callback callback)
     {
         OnListenerRemoving(eventType, callback);
-        m_EventDict[eventType] = (Callback)m_EventDict[eventType] - callback;
+        m_EventDict[eventType].Remove(callback);
         OnListenerRemoved(eventType, callback);
     }
 
@@ -105,7 +166,7 @@
     public static void RemoveListener<T>(string eventType, Callback<T> callback)
     {
         OnListenerRemoving(eventType, callback);
-        m_EventDict[eventType] = (Callback<T>)m_EventDict[eventType] - callback;
+        m_EventDict[eventType].Remove(callback);
         OnListenerRemoved(eventType, callback);
     }
     //清理事件字典中全部事件
@@ -117,13 +178,13 @@
     //广播
     public static void Broadcast(string eventType)
     {
-        Delegate d;
-
-        if (m_EventDict.TryGetValue(eventType, out d))
+        EventEntry entry;
+
+        if (m_EventDict.TryGetValue(eventType, out entry))
         {
             // The as-cast yields null when the stored delegate takes a parameter, so a mismatched
             // broadcast throws instead of skipping.
-            Callback callback = d as Callback;
+            Callback callback = entry.Combined as Callback;
             if (callback != null)
             {
                 callback();
@@ -136,11 +197,11 @@
     }
     public static void Broadcast<T>(string eventType, T arg)
     {
-        Delegate d;
-
-        if (m_EventDict.TryGetValue(eventType, out d))
-        {
-            Callback<T> callback = d as Callback<T>;
+        EventEntry entry;
+
+        if (m_EventDict.TryGetValue(eventType, out entry))
+        {
+            Callback<T> callback = entry.Combined as Callback<T>;
             if (callback != null)
             {
                 callback(arg);
